A trigger table can only be filled out with empty ranges one call at a time, so a section with fewer real ranges than its layout needs forces the calling code to count them and add the right number of blanks. Let the caller state once the least number of ranges a table should show, with blanks making up the shortfall before the matrix. Tables that state nothing must come out as they do today.

Today AddNullIoRange creates one empty IoTriggerRange and puts it in _ioRanges, and that is the only help the table gives with filling. GetElement writes whatever is in the list and then the matrix, if there is one. A caller that wants a fixed number of ranges therefore has to keep its own count, work out the difference and call AddNullIoRange that many times, after the last real range. The table already holds the count, so the arithmetic belongs here.

I want this to be a setting that takes effect when the element is written, not a method that pads the list on the spot. An immediate pad depends on when it is called: a real range added afterwards lands behind the blanks and pushes the total past the intended number. With a MinIoRanges property read inside GetElement, the caller can set it before or after adding ranges and get the same output. It also leaves _ioRanges alone, so asking for the element twice gives the same number of blanks both times.

Take a table with three real ranges and a matrix where the layout wants five. At present GetElement gives three io_range elements and then the matrix, unless the caller has added two blanks itself. With MinIoRanges at 5, the loop starts at 3 and runs for 3 and 4, so two empty elements follow the real ones and the matrix still comes last. With six ranges and the same setting the loop starts at 6 and never runs, so all six are written: the number is a minimum and never cuts anything off.

The default of an int property is 0, which no list count is below, so a table that never sets it produces the same elements as now. A negative value behaves the same way, and I see no need to reject it. Blanks added by hand through AddNullIoRange sit in the list and count towards the minimum, so existing calls can be mixed with the new setting without doubling up. The section table only appends the element it gets back when its IoTriggerTable is set, so nothing has to change there. The filler should be the very same blank item that AddNullIoRange adds, so I move its construction into a small private helper that both places use. One instance is enough for the loop, because each GetElement call on a range creates a fresh element.

The class summary states the writing order, and it has to mention the blanks between the ranges and the matrix. A test should pin down the three-of-five case including the position of the matrix, the six-of-five case, an unset minimum, a minimum set before the ranges are added, and two successive GetElement calls giving equal output. The stylesheet probably treats these blanks like the ones added by hand, since they are built the same way.

@@ -53,8 +53,8 @@
     }
 
     /// <summary>
-    /// Ranges are written in the order added, then the matrix if one is set, so the stylesheet
-    /// always finds the matrix last.
+    /// Ranges are written in the order added, then empty ones up to MinIoRanges, then the matrix
+    /// if one is set, so the stylesheet always finds the matrix last.
     /// </summary>
     class IoTriggerTable : IGetElementable
     {
@@ -76,8 +76,20 @@
         // Add an empty io range item
         public void AddNullIoRange()
         {
-            IoTriggerRange range = new IoTriggerRange("", "", "", "");
-            _ioRanges.Add(range);
+            _ioRanges.Add(CreateNullIoRange());
+        }
+
+        /// <summary>
+        /// Least number of io_range elements to write. If fewer ranges have been added, empty
+        /// ones make up the difference; if more have been added, all of them are written.
+        /// The default 0 adds nothing.
+        /// </summary>
+        public int MinIoRanges { get; set; }
+
+        // The empty item used both by AddNullIoRange and to reach MinIoRanges
+        private static IoTriggerRange CreateNullIoRange()
+        {
+            return new IoTriggerRange("", "", "", "");
         }
 
 
@@ -122,6 +134,13 @@
                 root.AppendChild(r.GetElement(doc));
             }
 
+            // Fill up with empty ranges; the list itself stays as the caller built it
+            IGetElementable nullRange = CreateNullIoRange();
+            for (var i = _ioRanges.Count; i < MinIoRanges; i++)
+            {
+                root.AppendChild(nullRange.GetElement(doc));
+            }
+
             // Has Matrix
             if (_matrix != null)
             {
